The attribute browse presentation accepts any number as its event category id. The comments in its constructor say that negative values and values above 4294967295 are meant to raise ArgumentOutOfRangeException, yet nothing refuses them. Such an id is kept and only causes trouble later, when the location text is built and the category is looked up.

Please make construction fail with ArgumentOutOfRangeException for ids outside that range, naming the offending argument and carrying its value. Everything from 0 to 4294967295 must still be accepted, and a null client or descriptor must still be reported first.

The constructor takes a client, a server descriptor and a long category id. It passes the client and the descriptor through ContractUtils.RequiresNotNull, but the id goes straight into the CategoryId property. The comment above that assignment describes a rule: 0 up to uint.MaxValue is valid, while negative values and anything from uint.MaxValue + 1 upwards are meant to raise ArgumentOutOfRangeException. It attributes that rule to the ValidValue and InvalidValue attributes on the property. The assignment itself enforces none of it, so the rule is stated and then ignored.

The gap exists because the type is wider than the value it carries. An event category id is an unsigned 32-bit number, and a long holds all of those plus a great many numbers that are no category id at all. The wide type is convenient for callers, and I do not want to change the signature to uint, because code that passes a long today would stop compiling. The range therefore has to be checked at run time.

The consequence shows up in the lookup. When the location text is built, the stored id is handed to Client.FindEventCategory, and the only exception type caught there is OpcException. What the client does with an impossible id still has to be checked. It probably refuses it with an argument exception, which that catch clause lets through. If it narrows the number to 32 bits instead, 4294967296 would become 0 and the text could describe a different category. Neither outcome points at the code that supplied the bad id.

Take -1 as an example. Under the present lines both null checks pass, CategoryId becomes -1, and construction succeeds. The value then travels to FindEventCategory the first time the location text is requested. Under the new lines construction itself throws ArgumentOutOfRangeException with ParamName categoryId, ActualValue -1 and a message saying that the event category id must not be negative. No instance is returned, so no form can be given one.

The upper end is where an off-by-one would hide. 4294967295 is uint.MaxValue and the comment counts it as valid, so the comparison has to be strictly greater than the maximum: that id is accepted now and stays accepted. 4294967296 is stored today and is refused afterwards, with a message that names 4294967295 as the limit. Zero needs the same care at the lower end. It is listed as valid, so I must not treat it as meaning that no category was chosen.

I considered dealing with this where the lookup happens, by also catching ArgumentOutOfRangeException and showing the error note. That would hide a programming mistake behind a text meant for a server that cannot answer, and the presentation would still carry a meaningless id. A server failure is a runtime condition the user can see and perhaps retry; an impossible id is a mistake in the calling code. Keeping the two apart is the reason to leave the catch clause as it is.

Another place would be the property setter. The attributes sit on the property, so it looks natural, but the setter is private and its argument is called value. An exception raised there would either carry a name the caller never used or borrow one from the constructor. Checking the constructor argument gives the name categoryId directly. Clamping the id into range is no option either, since it would silently show attributes of a category nobody asked for.

Order matters in the constructor. I put the range check after the two null checks, so a call with a null client and a bad id still reports the client, as it does today. It comes before the fields are assigned, so a refused id does not cause the descriptor to be cloned for nothing. Calls with a non-null client, a non-null descriptor and an id in range go through the same assignments as before.

The check goes into a small private method, with the two bounds as private constants, because the bounds are needed again in the invariant and I do not want the numbers written out twice. The ContractUtils helper used in the constructor only deals with null. A range helper may exist in that library, but I would have to confirm its name and the exception it raises, so a plain throw is the safer choice. I use separate messages for the two ends, because a negative id often means that an unsigned value passed through a signed int, which is a useful hint to whoever reads it.

The object invariant already states that the client and the descriptor are non-null, and the id belongs beside them. Two more invariant lines express the same bounds. They add no new demand on a caller, because the constructor has already refused anything that would break them; they protect against a later change that assigns the property without checking. The message for the upper bound is formatted with the invariant culture, so the limit reads the same on every machine.

Some comments need attention too. The header describes the constructor as simply keeping its three arguments, which is no longer the whole story. The comment above the assignment speaks of values that are meant to raise an exception, and it should say that they do. At the lookup it is worth recording that the id has already been range checked, so that nobody adds a second check there. These are corrections to the description, not to behaviour.

Tests should pin down both edges: 0 and 4294967295 construct and read back unchanged from CategoryId, while -1, 4294967296, long.MinValue and long.MaxValue throw ArgumentOutOfRangeException. For the failing cases I would assert ParamName and ActualValue but not the complete Message, since the framework appends its own text to it. One more case should pass a null client together with -1 and expect the null argument to be reported. A stub client with no expectations is enough, because construction never calls it.

@@ -1,11 +1,13 @@
 /*
  * Supplies the labels, icon, column setup and location text for the shared browse form when a user
  * lists the event attributes of one OPC Alarms and Events category on a server. The constructor
- * keeps an IEasyAEClient, a ServerDescriptor and a category id; GetText uses all three, together
- * with the PresentationScheme styles, to build the location block, and asks the client for the
- * category while doing so. A failed lookup does not stop the text: the block then ends with an
- * error-styled message instead of the category description. Ids, icons and options not handled
- * here are answered by DefaultBrowsePresentation.Instance.
+ * keeps an IEasyAEClient, a ServerDescriptor and a category id, and refuses an id outside the
+ * range of an unsigned 32-bit integer with an ArgumentOutOfRangeException, so that a bad id is
+ * reported to the code that supplied it and not while the form asks for its texts. GetText uses
+ * all three, together with the PresentationScheme styles, to build the location block, and asks
+ * the client for the category while doing so. A failed lookup does not stop the text: the block
+ * then ends with an error-styled message instead of the category description. Ids, icons and
+ * options not handled here are answered by DefaultBrowsePresentation.Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,20 @@
     [SuppressMessage("ReSharper", "AutoPropertyCanBeMadeGetOnly.Local")]
     internal class AEAttributeBrowsePresentation : IBrowsePresentation
     {
+        #region Constants
+
+        // ----------------------------------------------------------------------
+        // The lowest category id that the constructor accepts. Zero is an ordinary id here, not a
+        // marker for a missing one.
+        private const long MinCategoryId = 0L;
+
+        // ----------------------------------------------------------------------
+        // The highest category id that the constructor accepts. A category id is an unsigned 32-bit
+        // number that is carried in a long, so the type alone does not keep larger values out.
+        private const long MaxCategoryId = uint.MaxValue;
+
+        #endregion
+
         #region Construction
 
         // ----------------------------------------------------------------------
@@ -55,14 +71,18 @@
             // The client is checked because GetText calls FindEventCategory on it and the
             // invariant requires it to be non-null.
             ContractUtils.RequiresNotNull(serverDescriptor, nameof(serverDescriptor));
+            // The id is checked after the two references, so that a null argument is still reported
+            // first, and before anything is stored, so that a refused id costs no Clone.
+            CheckCategoryId(categoryId);
 
             // The client reference itself is stored, whereas the descriptor below is stored as the
             // result of Clone cast back to ServerDescriptor.
             Client = client;
             ServerDescriptor = (ServerDescriptor)serverDescriptor.Clone();
-            // The ValidValue and InvalidValue attributes on CategoryId list values from 0 up to
-            // uint.MaxValue (4294967295) as valid, and negative values or uint.MaxValue + 1 and
-            // above as values meant to raise ArgumentOutOfRangeException.
+            // The id has passed CheckCategoryId at this point. The check follows the ValidValue and
+            // InvalidValue attributes on CategoryId: values from 0 up to uint.MaxValue (4294967295)
+            // are valid, and negative values or uint.MaxValue + 1 and above raise
+            // ArgumentOutOfRangeException.
             CategoryId = categoryId;
         }
         #endregion
@@ -149,7 +169,9 @@
                         try
                         {
                             // The lookup runs every time this label is requested; nothing is
-                            // cached between calls.
+                            // cached between calls. The constructor has range checked the id, so
+                            // a value outside the unsigned 32-bit range never gets to the client
+                            // from here.
                             Client.FindEventCategory(ServerDescriptor, CategoryId, out categoryElement);
                         }
                         catch (OpcException)
@@ -227,6 +249,31 @@
         }
         #endregion
 
+        #region Argument Checks
+
+        // ----------------------------------------------------------------------
+        // The parameter has the same name as the one of the constructor, so the exception names the
+        // argument that the caller actually passed.
+        private static void CheckCategoryId(long categoryId)
+        {
+            if (categoryId < MinCategoryId)
+            {
+                // Often an unsigned id that went through a signed 32-bit value on its way here, hence
+                // a message of its own.
+                throw new ArgumentOutOfRangeException(nameof(categoryId), categoryId,
+                    "The event category id must not be negative.");
+            }
+
+            if (categoryId > MaxCategoryId)
+            {
+                throw new ArgumentOutOfRangeException(nameof(categoryId), categoryId,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The event category id must not be greater than {0}.", MaxCategoryId));
+            }
+        }
+
+        #endregion
+
         #region Object Invariant
 
         // ----------------------------------------------------------------------
@@ -237,6 +284,10 @@
             // The client must stay non-null because the location text calls it.
             Contract.Invariant(Client != null);
             Contract.Invariant(ServerDescriptor != null);
+            // The constructor refuses ids outside these bounds, so the location text can pass the
+            // id on to the client without checking it again.
+            Contract.Invariant(CategoryId >= MinCategoryId);
+            Contract.Invariant(CategoryId <= MaxCategoryId);
             // For this to hold, PresentationScheme has to hold a scheme, and the location case of
             // GetText reads its LabelStyle, DataStyle and ErrorStyle.
             Contract.Invariant(PresentationScheme != null);
